The pre-question effect in the saw event walks every prop twice with the same nested loop, and only the animator trigger differs. That traversal should exist once, so the two passes cannot drift apart. Trigger names, their order and the waits must stay as they are.

BeforeQuestionEffect goes over _eventArea._propAreas, and for each row array it indexes every element, fetches the Animator and fires a trigger. It does this once with "always", waits through the surprise beat, and then does the whole thing again with "question". The two traversals match down to their comments about columns and rows, so any change to how props are reached has to be made twice. Missing one copy would leave some props idle while others react.

The only thing that varies is the trigger string, so I make that the parameter of a small private method and let the coroutine read as its actual sequence: trigger, wait, surprise, wait, trigger. I keep the helper a plain void method rather than another IEnumerator. The loops never yield, and a nested coroutine would suggest a timing step that isn't there. Folding the two passes into a loop over trigger names would be worse, because the waits and stage.PlayerSurprised() sit between them and would need a special case. Caching the Animators is a separate concern, and I leave the GetComponent call as it is.

Take two arrays of three props each. Today the first pass makes six SetTrigger("always") calls, and after the .4f and .6f waits the second makes six SetTrigger("question") calls. With the shared method it is the same six, the same waits and the same six, in the same element order. With an empty _propAreas neither version fires anything, and both waits still run. A prop lacking an Animator still fails at the same call, since I add no check.

The comment at the top of the effect stays true, because it describes the order of the triggers and not the loops. A play-mode test should pin down that every prop gets "always" before the surprise and "question" only after the second wait, with none skipped in any array.

@@ -125,13 +125,7 @@
     private IEnumerator BeforeQuestionEffect()
     {
         // All props get "always", then "question" after the 0.4 + 0.6 second surprise beat.
-        foreach (var areaArray in _eventArea._propAreas) // Quota数（縦の列の数）
-        {
-            for (int i = 0; i < areaArray.Length; i++) // 横の列の数
-            {
-                areaArray[i].GetComponent<Animator>().SetTrigger("always");
-            }
-        }
+        SetAllPropTriggers("always");
 
         yield return new
             WaitForSeconds(.4f);
@@ -139,11 +133,20 @@
         stage.PlayerSurprised();
         yield return new WaitForSeconds(.6f);
 
+        SetAllPropTriggers("question");
+    }
+
+    /// <summary>
+    /// 全てのオブジェクトのアニメーショントリガーを引く。
+    /// </summary>
+    /// <param name="trigger"></param>
+    private void SetAllPropTriggers(string trigger)
+    {
         foreach (var areaArray in _eventArea._propAreas) // Quota数（縦の列の数）
         {
             for (int i = 0; i < areaArray.Length; i++) // 横の列の数
             {
-                areaArray[i].GetComponent<Animator>().SetTrigger("question");
+                areaArray[i].GetComponent<Animator>().SetTrigger(trigger);
             }
         }
     }
